A team's row can open its items only in three fixed groups: everything, all work waiting on Project Control, and work out for a check. A group of 10,000 items or more cannot be opened at all, and the row gives no reason. Large teams therefore hit a dead end, even when each queue behind the waiting count is small enough. The row should let the dashboard open any single state bucket, and each waiting queue separately, under the same limit. Each choice should say what it opens or why it cannot. Existing totals, texts and commands must keep working as they do.

The row offers three openings today, each made of a flag and a command. CanOpenInSpreadsheet covers Total, CanOpenWaitingInSpreadsheet covers WaitingOnYou and CanOpenCheckingInSpreadsheet covers InChecking. Each flag repeats the same test by hand: more than zero and less than 10000. The comment above them admits that the bound is repeated for each command.

The trouble is what happens at the upper end. Once a count reaches 10,000, the command is disabled and nothing smaller is on offer. The waiting group makes this plainest, because it is a join of two state lists, AwaitingFinalApproval and Flagged. The row already describes those two queues separately in WaitingOnYouDetail, yet it can only open them together.

Take a team with 6,000 items awaiting final approval and 5,000 escalated. WaitingOnYou is 11,000, so CanOpenWaitingInSpreadsheet is false and the user gets nothing, although either queue alone is well under the bound. With separate queues, the joined opening stays closed at 11,000, but the 6,000 and the 5,000 each open, with only their own states passed to OpenAsync.

The same dead end exists for the whole team. With a Total of 12,400, of which 9,200 sit in one bucket, the row refuses everything through OpenSpreadsheetCommand. The constructor already walks every bucket and works out its count for the bar segment, and each bucket carries included_states. An opening per bucket therefore needs no new information: the 9,200 bucket becomes reachable, while the full 12,400 stays refused.

The natural shape is one small type holding a count, a label, the open test and the command. I call it TeamQueue_VM. It owns the limit once, so the three existing openings and the new ones cannot drift apart. The alternative the code suggests is another pair of properties for each queue, but that means two more copies of the bound for the waiting queues and still offers nothing for the buckets, whose number varies.

I also consider raising or removing the 10,000 limit. That is probably there to protect whatever builds the spreadsheet, and nothing in this row justifies a different figure. Splitting the work respects it. A single bucket with 10,000 items or more still cannot be opened, and that is an honest remaining boundary.

Because a disabled command says nothing, each queue gets an OpenHint. For 16 escalated items with the fallback wording it reads "Opens 16 escalated in a spreadsheet". For the whole team at 12,400 it reads "12,400 items: too many for one spreadsheet, which holds at most 9,999". For an empty queue it is "Nothing to open". The existing openings get this too, through AllWork, WaitingWork and CheckingWork.

The existing public names have to survive. The parent breakdown reads CanOpenInSpreadsheet on the row for unassigned work and calls OpenAsync(null) on it, and the view probably binds to the three commands by name. So those properties stay, with the same types, and simply read from the matching queue. The constructor's parameters do not change either, which matters because the parent builds both the ordinary rows and the total row with it.

WaitingOnYouDetail can then be joined from the waiting queues instead of assembling its own parts. I keep only queues with a positive count, awaiting final approval first and escalated second, so 16 and 37 still give "16 awaiting final approval · 37 escalated" when the fallback names apply. With no waiting work the list is empty and the text is empty, as it is now.

One subtlety is when the names are read. WaitingOnYouDetail asks the parent's NameOf each time the property is read, not while the row is being built. If I stored the label as a plain string, that call would move into the constructor, and I have no wish to depend on the parent being ready by then. The queue therefore takes a function for its label and calls it on demand.

Null needs care, because passing null as the states means every state, not none. Only AllWork should do that. The bucket queues substitute an empty list should a bucket have none, so a narrow choice can never silently widen to the whole team. The waiting and checking lists start empty and are filled only in the Project Control view, which also removes the need for the else branch.

Outside the Project Control view the waiting and checking counts stay zero, so those openings stay disabled and WaitingQueues is empty. The bucket queues are built before that branch and do not depend on it, so opening by state works in every view. Every bucket gets a queue even when its count is zero, in the same order as StateSegments, so a bar segment and its opening can be paired by position.

The dashboard's view still has to bind to these lists and hints before a user sees them; this file only supplies the state. I also want to check that the parent's opening routine names or titles a single-state sheet sensibly, since it already accepts an arbitrary list for the waiting group and so probably copes.

Tests should pin the bounds at 0, 1, 9,999 and 10,000 for a queue, with CanOpen false, true, true, false and the three hint forms. They should check that 6,000 plus 5,000 waiting closes the joined command while leaving both queues open, and that each queue passes only its own states. Finally, they should confirm that StateQueues matches StateSegments in length and order, zero buckets included, and that the detail text is unchanged.

@@ -11,6 +11,49 @@
 namespace Telbevex.Desktop.Dashboard.TeamsBreakdown;
 
 /// <summary>
+/// One part of a team's work that can be opened by itself: what it is, how many items it has, and
+/// the command that opens it in a spreadsheet.
+/// </summary>
+public sealed class TeamQueue_VM : Base_VM
+{
+    /// <summary>A spreadsheet opens only for fewer items than this.</summary>
+    public const int SpreadsheetLimit = 10000;
+
+    private readonly Func<string> _label;
+
+    /// <summary>What the items are, e.g. "awaiting final approval". Read afresh on each use.</summary>
+    public string Label => this._label();
+    public int Count { get; }
+    /// <summary>The count with its label, e.g. "16 awaiting final approval".</summary>
+    public string CountDisplay => $"{this.Count:N0} {this.Label}";
+
+    /// <summary>True when there are too many items for one spreadsheet.</summary>
+    public bool IsTooLarge => this.Count >= SpreadsheetLimit;
+    /// <summary>True when there are items and few enough of them to open.</summary>
+    public bool CanOpen => this.Count > 0 && !this.IsTooLarge;
+    /// <summary>What opening does, or why it is not possible.</summary>
+    public string OpenHint
+    {
+        get
+        {
+            if (this.Count == 0) return "Nothing to open";
+            if (this.IsTooLarge) return $"{this.CountDisplay}: too many for one spreadsheet, which holds at most {SpreadsheetLimit - 1:N0}";
+            return $"Opens {this.CountDisplay} in a spreadsheet";
+        }
+    }
+    /// <summary>Opens these items in a spreadsheet.</summary>
+    public ICommand OpenCommand { get; }
+
+    /// <param name="states">The states to open; null opens every state, not no states.</param>
+    public TeamQueue_VM(TeamRow_VM row, Func<string> label, int count, List<int>? states)
+    {
+        _label = label;
+        Count = count;
+        OpenCommand = new CommandHandler(async () => await row.OpenAsync(states), () => CanOpen);
+    }
+}
+
+/// <summary>
 /// Presentation state for one team's row: its total and share, its state progress, and where its
 /// items currently sit.
 /// </summary>
@@ -21,8 +64,6 @@
     public const string ProjectControlLabel = "Project Control";
 
     private readonly TeamsBreakdown_VM _parent;
-    private readonly List<int> _waitingStates;
-    private readonly List<int> _checkingStates;
 
     public PivotNodeWPF_VM Node { get; }
     public string Name { get; }
@@ -45,6 +86,8 @@
 
     /// <summary>The team's items in each state bucket, each in the bucket's colour.</summary>
     public IReadOnlyList<BarSegment_VM> StateSegments { get; }
+    /// <summary>One queue per state bucket, in the order of <see cref="StateSegments"/>; each opens only that bucket's items.</summary>
+    public IReadOnlyList<TeamQueue_VM> StateQueues { get; }
     /// <summary>The team's items placed with the team, with Project Control, or with another team.</summary>
     public IReadOnlyList<BarSegment_VM> SitSegments { get; }
     /// <summary>The largest sit placement as a sentence, e.g. "43.0% with Project Control". Empty for a team with no items.</summary>
@@ -79,34 +122,36 @@
     public int AttentionScore => this.Escalated * 10 + this.AwaitingFinal * 3 + this.InChecking;
 
     /// <summary>The waiting count broken down by queue, e.g. "16 awaiting final approval · 37 escalated".</summary>
-    public string WaitingOnYouDetail
-    {
-        get
-        {
-            var parts = new List<string>();
-            // Queue names come from the parent, with the text given here as the fallback wording.
-            if (this.AwaitingFinal > 0) parts.Add($"{this.AwaitingFinal:N0} {this._parent.NameOf(ActivityStateForAppScope.PC_Index.AwaitingFinalApproval, "awaiting final approval")}");
-            if (this.Escalated > 0) parts.Add($"{this.Escalated:N0} {this._parent.NameOf(ActivityStateForAppScope.PC_Index.Flagged, "escalated")}");
-            return string.Join(" · ", parts);
-        }
-    }
+    public string WaitingOnYouDetail => string.Join(" · ", this.WaitingQueues.Select(q => q.CountDisplay));
+    /// <summary>
+    /// The queues behind the waiting count that hold any work, awaiting final approval before
+    /// escalated; each opens by itself.
+    /// </summary>
+    public IReadOnlyList<TeamQueue_VM> WaitingQueues { get; }
+
+    /// <summary>All of the team's items, in every state.</summary>
+    public TeamQueue_VM AllWork { get; }
+    /// <summary>The team's escalated and awaiting-final work together.</summary>
+    public TeamQueue_VM WaitingWork { get; }
+    /// <summary>The team's work out for a check.</summary>
+    public TeamQueue_VM CheckingWork { get; }
 
     /// <summary>True when the team has items and fewer than 10,000 of them.</summary>
-    public bool CanOpenInSpreadsheet { get; }
+    public bool CanOpenInSpreadsheet => this.AllWork.CanOpen;
     /// <summary>True when the team's escalated or awaiting-final work is present and fewer than 10,000 items.</summary>
-    public bool CanOpenWaitingInSpreadsheet { get; }
+    public bool CanOpenWaitingInSpreadsheet => this.WaitingWork.CanOpen;
     /// <summary>True when the team's work out for a check is present and fewer than 10,000 items.</summary>
-    public bool CanOpenCheckingInSpreadsheet { get; }
+    public bool CanOpenCheckingInSpreadsheet => this.CheckingWork.CanOpen;
     /// <summary>Opens this team's items in a spreadsheet.</summary>
-    public ICommand OpenSpreadsheetCommand { get; }
+    public ICommand OpenSpreadsheetCommand => this.AllWork.OpenCommand;
     /// <summary>Opens this team's escalated and awaiting-final work in a spreadsheet.</summary>
-    public ICommand OpenWaitingSpreadsheetCommand { get; }
+    public ICommand OpenWaitingSpreadsheetCommand => this.WaitingWork.OpenCommand;
     /// <summary>Opens this team's work out for a check in a spreadsheet.</summary>
-    public ICommand OpenCheckingSpreadsheetCommand { get; }
-
-
-
-    /// <param name="buckets">Every state bucket the user is allowed to view, each with its colour and the states it covers; used both for the state segments and for the per-category counts.</param>
+    public ICommand OpenCheckingSpreadsheetCommand => this.CheckingWork.OpenCommand;
+
+
+
+    /// <param name="buckets">Every state bucket the user is allowed to view, each with its colour and the states it covers; used for the state segments, the queues that open them, and the per-category counts.</param>
     public TeamRow_VM(TeamsBreakdown_VM parent, PivotNodeWPF_VM node, IReadOnlyList<ActivityStateForAppScope> buckets, int scopeTotal)
     {
         _parent = parent;
@@ -129,17 +174,22 @@
         IsSmall = scopeTotal > 0 && (this.Total * 100.0 / scopeTotal) < 1.0;
 
         var stateSegments = new List<BarSegment_VM>();
+        var stateQueues = new List<TeamQueue_VM>();
         foreach (var bucket in buckets)
         {
             // A bucket with no items still gets a zero segment, so every row has the same segments
             // in the same order.
             var count = grouped.FirstOrDefault(g => g.index == bucket.index)?.itemCount ?? 0;
             stateSegments.Add(new BarSegment_VM(bucket.short_name, count, Total, parent.BrushForBucket(bucket)));
+            // Null would open every state, so a bucket with no state list passes an empty one.
+            stateQueues.Add(new TeamQueue_VM(this, () => bucket.short_name, count, bucket.included_states ?? []));
         }
         StateSegments = stateSegments;
+        StateQueues = stateQueues;
 
         // Outside the Project Control view the approved, waiting and checking counts stay zero,
-        // and the state lists stay empty so they cannot open anything.
+        // and these state lists stay empty so the waiting and checking queues cannot open anything.
+        List<int> awaitingFinalStates = [], escalatedStates = [], checkingStates = [];
         if (parent.IsProjectControlView)
         {
             // A queue missing from the visible buckets yields no states and a zero count.
@@ -149,15 +199,14 @@
             AwaitingFinal = count_of(ActivityStateForAppScope.PC_Index.AwaitingFinalApproval, ref grouped);
             Escalated = count_of(ActivityStateForAppScope.PC_Index.Flagged, ref grouped);
             InChecking = count_of(ActivityStateForAppScope.PC_Index.AwaitingSignOff, ref grouped);
-            // The waiting list joins released and escalated states, to match WaitingOnYou.
-            _waitingStates = [.. state_ids(ActivityStateForAppScope.PC_Index.AwaitingFinalApproval).Concat(state_ids(ActivityStateForAppScope.PC_Index.Flagged))];
-            _checkingStates = state_ids(ActivityStateForAppScope.PC_Index.AwaitingSignOff);
-        }
-        else
-        {
-            _waitingStates = [];
-            _checkingStates = [];
-        }
+            awaitingFinalStates = state_ids(ActivityStateForAppScope.PC_Index.AwaitingFinalApproval);
+            escalatedStates = state_ids(ActivityStateForAppScope.PC_Index.Flagged);
+            checkingStates = state_ids(ActivityStateForAppScope.PC_Index.AwaitingSignOff);
+        }
+        // Queue names come from the parent, with the text given here as the fallback wording.
+        var awaitingFinalQueue = new TeamQueue_VM(this, () => parent.NameOf(ActivityStateForAppScope.PC_Index.AwaitingFinalApproval, "awaiting final approval"), AwaitingFinal, awaitingFinalStates);
+        var escalatedQueue = new TeamQueue_VM(this, () => parent.NameOf(ActivityStateForAppScope.PC_Index.Flagged, "escalated"), Escalated, escalatedStates);
+        WaitingQueues = [.. new[] { awaitingFinalQueue, escalatedQueue }.Where(q => q.Count > 0)];
         // Approved percent is computed after the branch, so it is 0 outside the Project Control
         // view.
         ApprovedPercent = TeamsOverviewFormat.PercentValue(Approved, Total);
@@ -191,15 +240,11 @@
         // If every count is zero, the sentence is left empty rather than showing "0%".
         SitDisplay = largest.Count == 0 ? "" : $"{TeamsOverviewFormat.Percent(largest.Count, this.Total)} {largest_phrase}";
 
-        // Spreadsheets open only for between 1 and 9,999 items; this bound is repeated for each
-        // command.
-        CanOpenInSpreadsheet = this.Total > 0 && this.Total < 10000;
-        CanOpenWaitingInSpreadsheet = this.WaitingOnYou > 0 && this.WaitingOnYou < 10000;
-        CanOpenCheckingInSpreadsheet = this.InChecking > 0 && this.InChecking < 10000;
         // Passing null opens every state, not no states.
-        OpenSpreadsheetCommand = new CommandHandler(async () => await OpenAsync(null), () => CanOpenInSpreadsheet);
-        OpenWaitingSpreadsheetCommand = new CommandHandler(async () => await OpenAsync(_waitingStates), () => CanOpenWaitingInSpreadsheet);
-        OpenCheckingSpreadsheetCommand = new CommandHandler(async () => await OpenAsync(_checkingStates), () => CanOpenCheckingInSpreadsheet);
+        AllWork = new TeamQueue_VM(this, () => "items", Total, null);
+        // The waiting list joins released and escalated states, to match WaitingOnYou.
+        WaitingWork = new TeamQueue_VM(this, () => "waiting on Project Control", WaitingOnYou, [.. awaitingFinalStates, .. escalatedStates]);
+        CheckingWork = new TeamQueue_VM(this, () => parent.NameOf(ActivityStateForAppScope.PC_Index.AwaitingSignOff, "out for a check"), InChecking, checkingStates);
     }
 
     private static Color ToColor(byte[] rgb) => Color.FromRgb(rgb[0], rgb[1], rgb[2]);
